Two key command assignments can only be tested for full equality. There is no way to ask whether one assignment begins with the commands of another, so code that wants to spot a short sequence shadowing a longer one has to walk both lists itself. Callers should be able to ask that directly, with commands compared as equality compares them today and equality results left unchanged.

The equality check is the only place here where two key command lists are compared in order. It rejects lists of different Count first and then compares position by position. That suits its purpose, but a shorter assignment that forms the start of a longer one gets the same plain false as an unrelated one. Anyone assigning key commands probably cares about that difference, because a short sequence can fire before the longer one is complete.

The walk needed for the new question is nearly the one the equality check already makes. The only difference is the length condition: equality needs equal counts, while a prefix test only needs this list to be at least as long as the other. So I move the loop into a private helper, LeadingCommandsEqual, bounded by the Count of the list passed in, and let both callers do their own length check first. A second copy of the loop inside a new StartsWith method would be shorter to write, but the two could drift apart on how a single pair of commands is compared. The helper keeps the static two-argument Equals call, so null elements still compare without throwing.

I choose a method on the args object taking another KeyCommandValueEventArgs, since that is the unit callers hold, and name it StartsWith because string.StartsWith sets the right expectation, including that an empty prefix matches everything. KeyCommandArrayValue has a public setter, so either list can be null; I treat that as having no commands. A null argument gives false, since there is no assignment to compare with. As a method, it adds nothing to the members marked for serialization, so the wire format is untouched.

Take an instance holding [A, B, C] and another holding [A, B], where A, B and C are unequal commands. Today the only available comparison stops at the counts, 2 against 3, and returns false. With the new method the first StartsWith the second is true: 3 is not less than 2, and positions 0 and 1 match. The reverse is false, because 2 is less than 3. For [A, B] and [A, C] equality passes the count check and fails at position 1, both now and through the helper, and StartsWith is false for the same reason. Two equal lists give true either way.

In the equality check the counts are already known to match when the helper runs, so bounding the loop by the other list's Count covers exactly the same positions as before. Tests should pin down the proper prefix in both directions, identical lists, a mismatch at the last compared position, an empty and a null prefix list, a null own list against a non-empty prefix, and a null argument. A couple of equality cases with the same length but different order are worth having too, since that loop now sits behind the helper.

@@ -54,6 +54,26 @@
         public List<KeyCommand> KeyCommandArrayValue { get; set; }
 
         /// <summary> Key Command
+        /// This method tests whether this key command list begins with all commands of another one,
+        /// in the same order. An empty prefix matches every list.
+        /// </summary>
+        /// <param name="prefix">Object holding the commands expected at the start</param>
+        /// <returns>True if the leading commands match, false otherwise or if prefix is null</returns>
+        public bool StartsWith(KeyCommandValueEventArgs prefix)
+        {
+            if (prefix == null)
+                return false;
+            // A null list counts as a list without commands.
+            List<KeyCommand> leading = prefix.KeyCommandArrayValue;
+            if (leading == null || leading.Count == 0)
+                return true;
+            if (KeyCommandArrayValue == null || KeyCommandArrayValue.Count < leading.Count)
+                return false;
+
+            return LeadingCommandsEqual(leading);
+        }
+
+        /// <summary> Key Command
         /// This method tests the equality of a given KeyCommandValueEventArgs object
         /// </summary>
         /// <param name="obj">Given obj to test equality against</param>
@@ -77,11 +97,18 @@
             if (other.KeyCommandArrayValue.Count != KeyCommandArrayValue.Count)
                 return false;
 
-            for (int i = 0; i < KeyCommandArrayValue.Count; ++i)
+            return LeadingCommandsEqual(other.KeyCommandArrayValue);
+        }
+
+        // Compares the given commands with the start of this list. Callers make sure that neither
+        // list is null and that this list is at least as long as the given one.
+        private bool LeadingCommandsEqual(List<KeyCommand> commands)
+        {
+            for (int i = 0; i < commands.Count; ++i)
             {
                 // Static object.Equals is used so null elements compare without throwing and
                 // non-null ones reach KeyCommand.Equals.
-                if (!Equals(KeyCommandArrayValue[i], other.KeyCommandArrayValue[i]))
+                if (!Equals(KeyCommandArrayValue[i], commands[i]))
                 {
                     return false;
                 }
